The offset-to-zero plug-in works out its average, minimum and maximum offsets with three near-identical passes over the samples, all written out inside Do. For two of them it also uses the shared m_offset field as a running value, so the field holds half-finished numbers and the negation is repeated. This makes it hard to see how the three types differ and easy to change one and miss another. Please simplify it so that the walk over the samples exists once and m_offset only ever receives a finished offset. Results must stay exactly the same for every type, including empty inputs.

For each input, Do picks one of four branches from m_paramControl.Type. Average sums the samples in a local and stores the negated mean. Minimum and Maximum load an infinity into m_offset, fold every sample into that field, then multiply it by -1.0. Anything else stores 0.0. Only after that does the shifting loop add m_offset to each sample.

The three calculating branches share one shape: a starting value, a loop over input.Length, a rule for combining a sample with the value so far, and a negation at the end. Only the start and the rule differ, plus the division for the average. Because the loop is spelled out each time, the real differences sit among repeated lines, and the negation appears once as a unary minus and twice as a multiplication.

The second awkward point is m_offset itself. Its comment says it holds the offset of the last input Do processed and is compared against a control value. During the minimum and maximum passes it holds something else: first an infinity, then a running extreme with the wrong sign. Nothing in the loop reads it at the wrong moment, so this is no wrong result today, but a field with a stated meaning should not double as a loop variable when the average branch already manages with a local.

I want two private methods. Accumulate takes the input, a seed and a step function, walks the samples once and returns the result. CalculateOffset chooses the seed and step for the current type and returns the finished, negated offset. Do then makes a single assignment to m_offset per input, and the shifting loop stays as it is. The worked example with [2, 4, 6] stays above that assignment, since it describes both the offset and the shifted result.

One alternative is to compute sum, minimum and maximum together in a single loop and pick one afterwards. That needs no delegate, but it does work whose result is thrown away and still leaves three running values side by side. Another is to use LINQ's Min and Max, but those throw on an empty sequence of doubles, whereas the present loops simply run zero times, and I would first have to check that PlugInData1D can be enumerated as doubles. A seed and a step over the indexer already in use avoid both questions. Func comes from System, which the file already imports, so no new using is needed.

Take [2, 4, 6]. At present the average branch reaches a sum of 12 and stores -12 / 3, which is -4; the minimum branch goes from positive infinity to 2 and stores -2; the maximum branch goes from negative infinity to 6 and stores -6. With the new methods Accumulate returns 12, 2 and 6 for the same seeds, and CalculateOffset returns -4, -2 and -6. The outputs are [-2, 0, 2], [0, 2, 4] and [-4, -2, 0] either way. With [3, -1, 5] and Minimum, both forms arrive at -1 and an offset of 1, giving [4, 0, 6].

Floating-point details deserve some care in a change that promises identical results. I keep the summation in index order, because reordering could alter rounding. The average still negates the sum before dividing by the length. For the extremes, a unary minus gives the same value as multiplying by -1.0, including negative zero when the extreme is zero. Math.Min and Math.Max return NaN as soon as one sample is NaN, and they still receive the sample first and the running value second, so a NaN spreads through the output just as it does now.

An empty input is the case most easily broken. Today the average divides zero by zero and stores NaN, the minimum stores negative infinity and the maximum positive infinity, and no sample exists to be shifted. Accumulate returns its seed unchanged when there is nothing to visit, so m_offset ends with those same values. I state that behaviour in its summary, because the existing remark about the sentinel sits in a branch that goes away. An unknown type still yields 0.0 through the default case.

The switch relies on ControlOffsetToZero.OffsetType being an enumeration, which its use in the comparisons strongly suggests. The comment at the top of the file and the one on m_offset should also say where the value comes from and that Do stores only finished offsets there, otherwise the rule this tidies up would be easy to lose again.

An existing test runs a freshly built plug-in and expects every sample lowered by 4.5, so that path, probably the average, is already pinned. Beyond it, a useful test would cover Minimum and Maximum on an unsorted input such as [3, -1, 5], expecting [4, 0, 6] and [-2, -6, 0], and an empty input for each type, expecting an empty output and no exception. Passing two inputs with different extremes in one run would confirm that each gets its own offset.

@@ -3,7 +3,8 @@
  * maximum of the result becomes zero, depending on the type chosen in the parameter control.
  * ShowDialog builds a preview form and runs Do once for the preview. It shows the form modally,
  * and after OK it reads the output name and the overwrite flag and runs Do again. Do writes the
- * shared m_offset field for each input in turn and then renames the outputs through
+ * shared m_offset field once for each input, with the value from CalculateOffset, and then
+ * renames the outputs through
  * UpdateOutputNames. UpdateOutputNames pushes Output to the preview when a form exists. The
  * UpdateParameters handler is attached only while the dialog is open.
  */
@@ -152,39 +153,7 @@
 				// Example with input [2, 4, 6]. Average gives an offset of −4 and a result of [−2,
 				// 0, 2]. Minimum gives −2 and [0, 2, 4]. Maximum gives −6 and [−4, −2, 0]. Any
 				// other type leaves the data unchanged.
-				if (this.m_paramControl.Type == ControlOffsetToZero.OffsetType.Average)
-				{
-					double sum = 0.0;
-					for (int i = 0; i < input.Length; i++)
-					{
-						sum += input[i];
-					}
-					this.m_offset = -sum / (double)input.Length;
-				}
-				else if (this.m_paramControl.Type == ControlOffsetToZero.OffsetType.Minimum)
-				{
-					// On an empty input the sentinel is left unchanged and becomes −∞ after
-					// negation. No samples exist, so nothing is shifted.
-					this.m_offset = double.PositiveInfinity;
-					for (int j = 0; j < input.Length; j++)
-					{
-						this.m_offset = Math.Min(input[j], this.m_offset);
-					}
-					this.m_offset *= -1.0;
-				}
-				else if (this.m_paramControl.Type == ControlOffsetToZero.OffsetType.Maximum)
-				{
-					this.m_offset = double.NegativeInfinity;
-					for (int k = 0; k < input.Length; k++)
-					{
-						this.m_offset = Math.Max(input[k], this.m_offset);
-					}
-					this.m_offset *= -1.0;
-				}
-				else
-				{
-					this.m_offset = 0.0;
-				}
+				this.m_offset = this.CalculateOffset(input);
 				for (int l = 0; l < input.Length; l++)
 				{
 					output[l] = input[l] + this.m_offset;
@@ -200,6 +169,38 @@
 				}
 			}
 			this.UpdateOutputNames();
+		}
+
+		/// <summary>
+		/// Returns the constant that brings the chosen property of the input to zero.
+		/// </summary>
+		private double CalculateOffset(PlugInData1D input)
+		{
+			switch (this.m_paramControl.Type)
+			{
+				case ControlOffsetToZero.OffsetType.Average:
+					return -Accumulate(input, 0.0, (value, sum) => sum + value) / (double)input.Length;
+				case ControlOffsetToZero.OffsetType.Minimum:
+					return -Accumulate(input, double.PositiveInfinity, Math.Min);
+				case ControlOffsetToZero.OffsetType.Maximum:
+					return -Accumulate(input, double.NegativeInfinity, Math.Max);
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Combines the samples in order, passing each sample and the result so far to step. An
+		/// empty input returns the seed unchanged.
+		/// </summary>
+		private static double Accumulate(PlugInData1D input, double seed, Func<double, double, double> step)
+		{
+			double result = seed;
+			for (int i = 0; i < input.Length; i++)
+			{
+				result = step(input[i], result);
+			}
+			return result;
 		}
 
 		public override void Undo()
@@ -283,8 +284,9 @@
 		private bool m_overwrite = true;
 
 		/// <summary>
-		/// Holds the offset of the last input that Do processed. It is also compared against the
-		/// control value to decide whether Do must run again.
+		/// Holds the offset of the last input that Do processed. Do stores only finished offsets
+		/// here, never running values. It is also compared against the control value to decide
+		/// whether Do must run again.
 		/// </summary>
 		private double m_offset;
 
